The designated heir of a title can be someone who is no longer able to follow its owner, and nothing corrects it. When an owner of several titles receives another, the previous owner's heir may stay in place. An unsuitable child of the owner blocks other relatives, an unsuitable newborn can displace a good heir, and a designated heir who cannot take the title makes it pass to nobody, even when the default heir could. Unsuitable designated heirs should give way to suitable ones, on ownership changes and during a started run, and the default heir should inherit when the designated one cannot.

The rules for who may be heir are spread over several methods here, and each asks a slightly different question. CanBeDesignatedHeir asks whether the candidate is among the owner's potential heirs and whether the sitting heir is a child. CanAutoReplaceDesignatedHeir asks only about children. ChangeOwner asks about the number of titles and then about another title's heir. None of them asks whether the villager already designated can still follow the current owner, and that missing question is the root of every symptom.

The clearest case is ChangeOwner. With more than one title it fetches another title of less priority and borrows that title's heir if CanBeDesignatedHeir agrees. If there is no such title, or the borrowed heir is refused, nothing further happens, so the slot keeps whoever was there under the previous owner. That villager may be unrelated to the new owner, or may even be the new owner.

Take a new owner B with two titles, a slot still holding H, who is not a potential heir of B, and a lesser title whose Heir is null. Under the present lines CanBeDesignatedHeir(null) is false and H stays. Under the new lines H is found Unsuitable for B, and the first heir heredity gives for B takes the slot, or the slot is cleared if there is nobody suitable. With exactly one title, the present lines already assign GetFirstHeir, and I keep that branch as it is.

The second case is passing the title on. GetHeirToPassTitle takes Heir, runs CanInheritItem on it and returns null on failure. Say the designated heir D fails CanInheritItem because D's own titles owner refuses the title, while the default heir E passes. Today the answer is null; it should be E. The castle asks this method for its heir, so a null there probably means the castle goes to nobody although someone in line could have it.

The two smaller cases sit in the comparison rules. In CanBeDesignatedHeir, a sitting heir who is the owner's child shuts out every non-child, even if that child has dropped out of the potential heirs. In CanAutoReplaceDesignatedHeir, a candidate who is a child beats any non-child, with no check that the child is a potential heir at all, so an unsuitable newborn can push out a working heir.

I want one notion of how well a villager can follow the owner, and to let every rule compare it. A small ordered enum does this: None when there is no villager or owner, Unsuitable, PotentialHeir, then Child. Automatic replacement becomes a plain "candidate stands higher than the sitting heir", and designation becomes "at least a potential heir, and not a non-child displacing a suitable child". The alternative is to patch an extra HasPotentialHeir call into each method, but that keeps separate copies of the rule, which is how they drifted apart.

The enum and the method computing it stay protected. Callers need only the existing questions answered better, and a subclass that overrides one of the virtual checks may find the standing useful. Every public signature stays, so the heredity code that asks CanBeDesignatedHeir for a villager compiles and works as before; only the answer for an unsuitable sitting child differs.

In computing the standing I treat the owner as Unsuitable explicitly by comparing Id, the way RemoveOwner and RevokeOwner match villagers. HasPotentialHeir probably excludes the owner already, but an heir who has just received the title is exactly the villager likely to be left in the slot, so I do not want to rest on that. I also rely on HasPotentialHeir answering for a villager who is already designated just as it does for a candidate; that is probably so, but it deserves a check in the heredity code.

On ownership change I deliberately leave an empty slot empty for an owner of several titles when nothing can be borrowed. That is today's outcome and is not the problem here, since an empty slot blocks nobody. I also leave a suitable sitting heir alone, so a child of the new owner who was already designated is not swapped for the first heir. Only an Unsuitable villager is moved out.

An heir can also become unsuitable while the owner stays the same. For that I add a check on OnVillagerListChanged, next to the default-heir check that already listens there, with a matching unsubscription on restart. This one replaces the designated heir only when the default heir is at least a potential heir. If nobody suitable exists it leaves the slot as it is, because emptying it in the middle of a list change gains nothing and could disturb a succession already in progress.

The timing of that check matters during loading. Villagers may arrive one by one, and a restored heir could look unsuitable merely because relations are not complete yet. CanTriggerEffects is false from Init until the run-started event, so gating on it keeps loading quiet. It widens the meaning of that property a little, and its comment has to say so. The ownership branch has no such gate, but the single-title path already overwrites the slot at that moment, so saved heirs are probably restored after the title is given; that order is worth confirming.

Replacing an heir goes through ChangeDesignatedHeir and therefore HeirSlot.ChangeVillager, like every other automatic choice. The slot consults CanTriggerEffects before triggering effects for a removed heir, so a replacement during a run may trigger those effects and presumably the usual heir-changed events. That is right, because the heir really has changed. The check cannot keep firing on its own result either: the replacement it accepts stands above Unsuitable, so the next list change finds nothing to do.

For passing the title I test the designated heir first and the default heir second, both with CanInheritItem, and only if the owner still lists the title. I do not walk further down the owner's heirs, since the default is already heredity's first choice and the remaining refusals probably come from the item, which would refuse the others too. I leave the slot untouched there, because a method that answers a question should not change the designated heir.

Tests should pin down the two examples above: H replaced by B's first heir, or cleared when there is none, and E returned when D cannot inherit. Beside them I want an unsuitable sitting child yielding to a suitable relative, a suitable child still refusing a non-child, an unsuitable newborn failing to displace a potential heir, and a suitable newborn child still displacing a non-child. For the list check, one case before the run starts should leave the slot alone, and one after it should replace the heir only if the default is suitable.

@@ -4,7 +4,9 @@
  * ownership or heir call, because it sets the slot and the item and subscribes to scene and town
  * events that CheckOnRestart later removes. Ownership changes go through ChangeOwner, which may
  * pick a designated heir automatically. Newly added villagers may be selected as designated heir
- * or replace the current one.
+ * or replace the current one. Automatic choices compare villagers by HeirStanding, so a
+ * designated heir who can no longer follow the owner gives way to one who can. When the title is
+ * passed on, a designated heir who cannot take it is passed over for the default heir.
  */
 using System;
 using Framework.Save;
@@ -22,6 +24,30 @@
 	public class HeritableTitle : SerializedScriptableObject, ISerializable, IInstanceCreator<HeritableTitle>
 	{
 		/// <summary>
+		/// How well a villager can follow the current owner, from worst to best. The order matters,
+		/// because the heir rules compare the values.
+		/// </summary>
+		protected enum HeirStanding
+		{
+			/// <summary>
+			/// There is no villager, or no owner to follow.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The villager is the owner, or is not among the owner's potential heirs.
+			/// </summary>
+			Unsuitable,
+			/// <summary>
+			/// A potential heir who is not the owner's child.
+			/// </summary>
+			PotentialHeir,
+			/// <summary>
+			/// A potential heir who is the owner's child.
+			/// </summary>
+			Child
+		}
+		
+		/// <summary>
 		/// Raised for every title, after the instance event. The empty handlers let all these
 		/// events be invoked without a null check.
 		/// </summary>
@@ -49,7 +75,8 @@
 		
 		/// <summary>
 		/// False from Init until the run-started event fires, so revoking the title before then
-		/// skips the revoke effects.
+		/// skips the revoke effects. It also holds back CheckDesignatedHeirStanding, because
+		/// villagers and their relations may still be incomplete until the run starts.
 		/// </summary>
 		public bool CanTriggerEffects { get; protected set; }
 		public Villager DefaultHeir
@@ -114,8 +141,9 @@
 		}
 		
 		/// <summary>
-		/// True only when the designated heir is not the owner's child and the candidate is. False
-		/// when there is no owner or no designated heir.
+		/// True only when the candidate stands higher than the designated heir: a suitable child
+		/// replaces a non-child, and any potential heir replaces an unsuitable one. False when
+		/// there is no owner or no designated heir.
 		/// </summary>
 		public virtual bool CanAutoReplaceDesignatedHeir(Villager potentialHeirToReplace)
 		{
@@ -124,8 +152,7 @@
 				return false;
 			}
 			return 
-				!DesignatedHeir.Legacy.Relative.IsChild(Owner)
-				&& potentialHeirToReplace.Legacy.Relative.IsChild(Owner);
+				GetHeirStanding(potentialHeirToReplace) > GetHeirStanding(DesignatedHeir);
 		}
 
 		public virtual bool CanBeGiven(Villager villager)
@@ -135,28 +162,43 @@
 		
 		/// <summary>
 		/// The candidate must be among the owner's potential heirs for this title. Beyond that, the
-		/// only refusal is swapping a designated heir who is the owner's child for someone who
-		/// isn't. No designated heir, a non-child designated heir, or a child candidate all pass.
+		/// only refusal is swapping a suitable designated heir who is the owner's child for someone
+		/// who isn't. A child who is no longer a potential heir does not block other candidates.
 		/// </summary>
 		public virtual bool CanBeDesignatedHeir(Villager potentialHeir)
 		{
-			if (potentialHeir == null || Owner == null)
+			HeirStanding candidateStanding = GetHeirStanding(potentialHeir);
+			
+			if (candidateStanding < HeirStanding.PotentialHeir)
 			{
 				return false;
 			}
 			
-			bool canBeSelectedAsHeir = Owner.Legacy.TitleHeredity.HasPotentialHeir(this, potentialHeir);
-			
-			if (!canBeSelectedAsHeir)
-			{
-				return false;
-			}
-			
-			bool hasDesignatedHeir = DesignatedHeir != null;
-			bool formerDesignatedHeirIsChild = hasDesignatedHeir && DesignatedHeir.Legacy.Relative.IsChild(Owner);
-			bool willingToSelectChildAsHeir = potentialHeir.Legacy.Relative.IsChild(Owner);
-			
-			return !(formerDesignatedHeirIsChild && !willingToSelectChildAsHeir);
+			bool isCandidateChild = candidateStanding == HeirStanding.Child;
+			bool isDesignatedHeirChild = GetHeirStanding(DesignatedHeir) == HeirStanding.Child;
+			
+			return isCandidateChild || !isDesignatedHeirChild;
+		}
+
+		/// <summary>
+		/// Rates the villager against the current owner only. It says nothing about whether the
+		/// item is free right now, which is what CanInheritItem checks.
+		/// </summary>
+		protected HeirStanding GetHeirStanding(Villager villager)
+		{
+			if (villager == null || Owner == null)
+			{
+				return HeirStanding.None;
+			}
+			
+			// An heir who has just received the title may still be in the heir slot.
+			bool isOwner = villager.Id == Owner.Id;
+			if (isOwner || !Owner.Legacy.TitleHeredity.HasPotentialHeir(this, villager))
+			{
+				return HeirStanding.Unsuitable;
+			}
+			
+			return villager.Legacy.Relative.IsChild(Owner) ? HeirStanding.Child : HeirStanding.PotentialHeir;
 		}
 
 		/// <summary>
@@ -204,14 +246,26 @@
 		}
 
 		/// <summary>
-		/// Null unless the owner still lists this title and the heir passes CanInheritItem, which
-		/// also rejects a null heir.
+		/// Null unless the owner still lists this title. The designated heir is tried first, and
+		/// the default heir when the designated one is missing or fails CanInheritItem. Null as
+		/// well when neither passes. The heir slot is not changed.
 		/// </summary>
 		public Villager GetHeirToPassTitle()
 		{
-			Villager heir = Heir;
-			bool isInheritableTitle = Owner != null && Owner.Legacy.TitleHeredity.HeritableTitlesOwner.HasTitle(this) && CanInheritItem(heir);
-			return isInheritableTitle ? heir : null;
+			bool ownerHasTitle = Owner != null && Owner.Legacy.TitleHeredity.HeritableTitlesOwner.HasTitle(this);
+			if (!ownerHasTitle)
+			{
+				return null;
+			}
+			
+			Villager designatedHeir = DesignatedHeir;
+			if (CanInheritItem(designatedHeir))
+			{
+				return designatedHeir;
+			}
+			
+			Villager defaultHeir = DefaultHeir;
+			return CanInheritItem(defaultHeir) ? defaultHeir : null;
 		}
 
 		public void Give(Villager newOwner)
@@ -235,6 +289,7 @@
 
 			TownManager.Instance.VillagerOwner.OnVillagerAdded += CheckPotentialHeirAdded;
 			TownManager.Instance.VillagerOwner.OnVillagerListChanged += CheckDefaultHeirChanged;
+			TownManager.Instance.VillagerOwner.OnVillagerListChanged += CheckDesignatedHeirStanding;
 		}
 
 		/// <summary>
@@ -281,10 +336,9 @@
 		}
 
 		/// <summary>
-		/// Moves the OnHeirAdded subscription to the new owner. With auto-assign, an owner holding
-		/// more than one title borrows the heir of a lower-priority title when CanBeDesignatedHeir
-		/// allows it, and otherwise leaves the heir unchanged. An owner with one title or none gets
-		/// heredity's first heir. The default-heir check runs in every case.
+		/// Moves the OnHeirAdded subscription to the new owner. With auto-assign, the designated
+		/// heir is then settled by AssignHeirOfNewOwner, unless the title is left without an owner.
+		/// The default-heir check runs in every case.
 		/// </summary>
 		protected void ChangeOwner(Villager newOwner, bool autoAssignHeir = true)
 		{
@@ -303,26 +357,7 @@
 			bool canAssignAutomaticHeir = Owner != null && autoAssignHeir;
 			if (canAssignAutomaticHeir)
 			{
-				// Assign another heir that has not the same title
-				if (Owner.Legacy.TitleHeredity.HeritableTitlesOwner.CurrentTitles.Count > 1)
-				{
-					Villager newDesignatedHeir;
-					HeritableTitle anotherTitle = Owner.Legacy.TitleHeredity.HeritableTitlesOwner.GetAnotherTitleOfLessPriority(this);
-					bool hasAnotherTitle = anotherTitle != null;
-					if (hasAnotherTitle)
-					{
-						newDesignatedHeir = anotherTitle.Heir;
-						if (anotherTitle != null && CanBeDesignatedHeir(newDesignatedHeir))
-						{
-							ChangeDesignatedHeir(newDesignatedHeir);
-						}
-					}
-				}
-				// Assign heir
-				else
-				{
-					ChangeDesignatedHeir(Owner.Legacy.TitleHeredity.GetFirstHeir(this));
-				}
+				AssignHeirOfNewOwner();
 			}
 			
 			CheckDefaultHeirChanged();
@@ -345,6 +380,7 @@
 			
 			TownManager.Instance.VillagerOwner.OnVillagerAdded -= CheckPotentialHeirAdded;
 			TownManager.Instance.VillagerOwner.OnVillagerListChanged -= CheckDefaultHeirChanged;
+			TownManager.Instance.VillagerOwner.OnVillagerListChanged -= CheckDesignatedHeirStanding;
 		}
 
 		protected void SetCanTriggerEffects()
@@ -388,6 +424,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs an owner. An owner with one title or none gets heredity's first heir. An owner
+		/// holding more borrows the heir of a lower-priority title when CanBeDesignatedHeir allows
+		/// it. Failing that, a designated heir who suits the new owner stays, an empty slot stays
+		/// empty, and an unsuitable heir is replaced, or removed when nobody suitable follows.
+		/// </summary>
+		private void AssignHeirOfNewOwner()
+		{
+			if (Owner.Legacy.TitleHeredity.HeritableTitlesOwner.CurrentTitles.Count <= 1)
+			{
+				ChangeDesignatedHeir(Owner.Legacy.TitleHeredity.GetFirstHeir(this));
+				return;
+			}
+			
+			HeritableTitle anotherTitle = Owner.Legacy.TitleHeredity.HeritableTitlesOwner.GetAnotherTitleOfLessPriority(this);
+			if (anotherTitle != null)
+			{
+				Villager heirOfAnotherTitle = anotherTitle.Heir;
+				if (CanBeDesignatedHeir(heirOfAnotherTitle))
+				{
+					ChangeDesignatedHeir(heirOfAnotherTitle);
+					return;
+				}
+			}
+			
+			// The slot may still hold the heir of the previous owner
+			if (GetHeirStanding(DesignatedHeir) == HeirStanding.Unsuitable)
+			{
+				ReplaceUnsuitableHeir(GetSuitableDefaultHeir());
+			}
+		}
+		
+		/// <summary>
+		/// Replaces a designated heir who stopped being a potential heir while the owner stayed the
+		/// same. Unlike an ownership change, it never empties the slot: without a suitable default
+		/// heir, the designated one stays.
+		/// </summary>
+		protected void CheckDesignatedHeirStanding()
+		{
+			if (!CanTriggerEffects || GetHeirStanding(DesignatedHeir) != HeirStanding.Unsuitable)
+			{
+				return;
+			}
+			
+			Villager newDesignatedHeir = GetSuitableDefaultHeir();
+			if (newDesignatedHeir != null)
+			{
+				ReplaceUnsuitableHeir(newDesignatedHeir);
+			}
+		}
+		
+		private Villager GetSuitableDefaultHeir()
+		{
+			Villager defaultHeir = DefaultHeir;
+			return GetHeirStanding(defaultHeir) >= HeirStanding.PotentialHeir ? defaultHeir : null;
+		}
+		
+		private void ReplaceUnsuitableHeir(Villager newDesignatedHeir)
+		{
+			Log(
+				$"{DesignatedHeir.Id} can no longer be heir of {Owner.Id} for title {Type}, " +
+				$"new heir: {(newDesignatedHeir != null ? newDesignatedHeir.Id : "(no suitable heir)")}"
+			);
+			ChangeDesignatedHeir(newDesignatedHeir);
+		}
+
 		protected void Log(string content)
 		{
 			TownManager.Instance.VillagerOwner.Log(content, CLogLevel.Verbose);
